The lawyer grid model repeats itself in several spots. Each of the four columns spells out the same read-only, sortable and tag settings, so a change to the common look has to be made four times and a tag can drift from its property. The gender filter is a nested conditional on one long line, and the open and preview members test and cast the selected item again and again. Please tidy this so each rule is stated once and reads plainly. Columns, tags, widths, filter values, opening and preview must behave exactly as today.

I start with the column definitions, because that is where the repetition costs most. Each of the four blocks sets IsReadOnly to true, IsSortable to true and UniqueTag to ModelUniqueTag plus a dot and a property name. The last name, first name and email blocks also set Width to 200, so those three differ only in their title and in the property they show.

The real weakness is the property name. In every block it is typed twice, once as the constructor argument and once inside the tag suffix. Nothing ties the two together, so someone who copies the Email block to make a fifth column and forgets one of the strings gets a column that shows one property under the tag of another. The compiler accepts that without complaint, and the grid would still look right at first glance.

What I want is one place that knows what makes a column belong to this grid, and one place that knows what a plain text column looks like. AddLawyerColumn takes a ready JCTextColumnDefinition and a property name, applies the read-only and sortable settings, builds the tag and puts the column into ColumnDefinitions. AddLawyerTextColumn sits on top of it, creates the definition from a title and a property name with the width of 200, and hands it on.

I considered a single method with optional parameters for width and converters, but the sector column does not fit that shape. It uses a longer constructor with two true flags, a converter and a null, it sets Converter and SortConverter, and it sets no Width at all. Folding it in would need a parameter whose only job is to say that no width was given. Letting the sector column build its own definition and share only the common settings keeps its peculiarities at the call, next to the comment that explains them.

That sector definition creates three JCLawyerSectionConverter instances: one for the constructor, one for Converter and one for SortConverter. It is tempting to share one or to drop the constructor argument, since Converter is assigned straight afterwards. I leave all three alone, because whether the constructor does anything else with its argument, or whether the converter holds state, still has to be checked in those classes, and a tidy-up should not depend on the answer.

A loop over an array of title and property pairs is another option for the three plain columns. Three short calls read just as well, keep the column order obvious and need no extra type or tuple, so I prefer the calls.

Take the email column as an example. Today its tag is ModelUniqueTag + ".Email", which gives "JCExistingLawyersCollectionModel.Email", with a width of 200 and both flags true. Under the new code, AddLawyerTextColumn(UIStrings.EmailTitle, "Email") creates the same definition with the same width, and AddLawyerColumn sets the flags and joins ModelUniqueTag, "." and "Email" into the identical string. For the sector column the suffix is "Section", and its width is still never assigned. The tags matter because saved grid layouts are probably keyed on them, so they must match to the character.

The tag is built from ModelUniqueTag at the moment a column is added, so the assignment has to come before the calls. That is already the order in the constructor, but the dependency now sits inside a method instead of in plain view, so the comment above the assignment should say so. The settings are also applied before the column enters ColumnDefinitions, just as the object initializers do today, so anything that listens to that collection sees a finished column.

The gender filter is next. Its lambda asks whether x is a Lawyer, casts it, compares Sex with "M" and nests one conditional inside another without parentheses, so the reader has to work out which branch each colon belongs to. The roles filter just below already delegates to GetRolesFunc, and the natural answer is to give gender the same treatment with GetGenderFunc. The lambda passes x as Lawyer, which is null for any other kind of item, and the method turns null into an empty string.

The values come out the same. A lawyer whose Sex is "M" gives UIStrings.GenderMale on both sides. A lawyer whose Sex is null fails the comparison and gives UIStrings.GenderFemale today, and the new method compares in the same way, so it gives that too. An item that is not a Lawyer gives string.Empty in both. Calling null the female label is debatable, but changing it would alter what the filter offers, so I only carry the comment describing it along with the logic. I do not touch the CastTo call in the roles filter either, since what it does with a foreign type is its own matter.

ExecuteOpenItem checks that SelectedItem is not null and then that it is a Lawyer. The type test is already false for null, so the first half says nothing. With no selection, SelectedItem is Lawyer is false and the container stays open, and with a lawyer selected CloseContainer(true) runs, exactly as now.

The preview getter has the same habit in a heavier form. It tests SelectedItem is Lawyer and then casts it with as in both branches, and it checks DataContext for null, then for JCExistingLawyerModel, then casts it again. Type patterns let each test name its result once: lawyer for the selection and model for the data context. If the cached control already holds a JCExistingLawyerModel and the user picks another lawyer, that model's Data is replaced as before. On the first selection, if DataContext is null, the pattern fails and a new JCExistingLawyerModel(lawyer) is assigned, again as before. I thought about a shared property for the selected lawyer, but with two users and one of them needing only a yes or no, the patterns are shorter and add no further member.

Seen from outside, nothing changes shape. ActorHelper constructs the model with an empty ObservableCollection of Lawyer, and the search model takes a JCExistingLawyersCollectionModel in its constructor; the three new methods are private and the public and protected members keep their signatures. No new using directive is needed, because every type involved is already in use here.

A test should construct the model with an empty collection and pin the four columns in order: last name, first name, email, sector. It should compare each UniqueTag with its full literal string and not with an expression built from ModelUniqueTag, check that all four are read-only and sortable, and check the width of 200 on the first three only. For the gender filter it should cover "M", another value, null and an item that is not a Lawyer. For the preview, selecting two lawyers in turn should return the same control with the second lawyer in its data model, and that is the case most worth guarding, since the reuse of the data model rests on the type test I am rewriting.

@@ -36,52 +36,29 @@
         public JCExistingLawyersCollectionModel(System.Collections.ObjectModel.ObservableCollection<Lawyer> collection)
             : base(collection, null, null, false)
         {
-            // ModelUniqueTag is the prefix of every column UniqueTag below, so changing it changes
-            // all four column tags.
+            // AddLawyerColumn puts ModelUniqueTag in front of every column UniqueTag, so it must be
+            // set before the columns are added, and changing it changes all four column tags.
             ModelUniqueTag = "JCExistingLawyersCollectionModel";
 
             //===========================================================
             // Columns Definition
             //===========================================================
-            ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.ActorLastName, "LastName")
-            {
-                Width = 200,
-                IsReadOnly = true,
-                IsSortable = true,
-                UniqueTag = ModelUniqueTag + ".LastName"
-            });
-            ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.ActorFirstName, "FirstName")
-            {
-                Width = 200,
-                IsReadOnly = true,
-                IsSortable = true,
-                UniqueTag = ModelUniqueTag + ".FirstName"
-            });
-            ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.EmailTitle, "Email")
-            {
-                Width = 200,
-                IsReadOnly = true,
-                IsSortable = true,
-                UniqueTag = ModelUniqueTag + ".Email"
-            });
+            AddLawyerTextColumn(UIStrings.ActorLastName, "LastName");
+            AddLawyerTextColumn(UIStrings.ActorFirstName, "FirstName");
+            AddLawyerTextColumn(UIStrings.EmailTitle, "Email");
             // The sector column is displayed through JCLawyerSectionConverter and also sorted
             // through a JCLawyerSectionConverter instance, not by the raw Section value.
-            ColumnDefinitions.Add(new JCTextColumnDefinition(ModelStrings.ActorActivitySectors, "Section", true, true, new JCLawyerSectionConverter(), null)
+            AddLawyerColumn(new JCTextColumnDefinition(ModelStrings.ActorActivitySectors, "Section", true, true, new JCLawyerSectionConverter(), null)
             {
                 Converter = new JCLawyerSectionConverter(),
-                SortConverter = new JCLawyerSectionConverter(),
-                IsReadOnly = true,
-                IsSortable = true,
-                UniqueTag = ModelUniqueTag + ".Section"
-            });
+                SortConverter = new JCLawyerSectionConverter()
+            }, "Section");
 
             //===========================================================
             // Custom Filters Definition
             //===========================================================
             this.InitializeCustomFilters(typeof(Lawyer));
-            // Sex "M" maps to the male label and any other value, null included, maps to the
-            // female label; items that are not Lawyer give an empty string.
-            this.CustomFilters.Add(new JCDelegateFilter(CoreStrings.ActorGenderFilterName, x => x is Lawyer ? (x as Lawyer).Sex == "M" ? UIStrings.GenderMale : UIStrings.GenderFemale : string.Empty));
+            this.CustomFilters.Add(new JCDelegateFilter(CoreStrings.ActorGenderFilterName, x => GetGenderFunc(x as Lawyer)));
             // The roles filter takes the list built by GetRolesFunc, so a lawyer can appear under
             // several role values or under none.
             this.CustomFilters.Add(new JCDelegateFilter("Roles", x => GetRolesFunc(x.CastTo<Lawyer>())));
@@ -95,6 +72,29 @@
         }
 
         /// <summary>
+        /// Add a plain text column with the standard width
+        /// </summary>
+        /// <param name="title">Column title</param>
+        /// <param name="propertyName">Name of the Lawyer property to show</param>
+        private void AddLawyerTextColumn(string title, string propertyName)
+        {
+            AddLawyerColumn(new JCTextColumnDefinition(title, propertyName) { Width = 200 }, propertyName);
+        }
+
+        /// <summary>
+        /// Apply the settings shared by all columns and add the column to the grid
+        /// </summary>
+        /// <param name="column">Column to add</param>
+        /// <param name="propertyName">Name of the Lawyer property, used as suffix of the column tag</param>
+        private void AddLawyerColumn(JCTextColumnDefinition column, string propertyName)
+        {
+            column.IsReadOnly = true;
+            column.IsSortable = true;
+            column.UniqueTag = ModelUniqueTag + "." + propertyName;
+            ColumnDefinitions.Add(column);
+        }
+
+        /// <summary>
         /// Sort connected to CollectionView
         /// </summary>
         public override void AttachCollection()
@@ -118,7 +118,7 @@
         {
             // Only a selected Lawyer closes the container, and it closes with true; with no
             // selection or another item type nothing happens.
-            if (SelectedItem != null && SelectedItem is Lawyer)
+            if (SelectedItem is Lawyer)
             {
                 ContainerManager.CloseContainer(true);
             }
@@ -142,18 +142,18 @@
         {
             get
             {
-                if (SelectedItem is Lawyer)
+                if (SelectedItem is Lawyer lawyer)
                 {
                     m_ExistingLawyerControl = m_ExistingLawyerControl ?? new JCExistingLawyerPreviewControl();
                     // An existing JCExistingLawyerModel is reused by replacing its Data; any other
                     // DataContext, or none, is replaced by a new model.
-                    if (m_ExistingLawyerControl.DataContext != null && m_ExistingLawyerControl.DataContext is JCExistingLawyerModel)
+                    if (m_ExistingLawyerControl.DataContext is JCExistingLawyerModel model)
                     {
-                        (m_ExistingLawyerControl.DataContext as JCExistingLawyerModel).Data = SelectedItem as Lawyer;
+                        model.Data = lawyer;
                     }
                     else
                     {
-                        m_ExistingLawyerControl.DataContext = new JCExistingLawyerModel(SelectedItem as Lawyer);
+                        m_ExistingLawyerControl.DataContext = new JCExistingLawyerModel(lawyer);
                     }
                     m_SelectedItemPreviewControl = m_ExistingLawyerControl;
                 }
@@ -169,6 +169,23 @@
         }
 
         /// <summary>
+        /// Get gender label
+        /// </summary>
+        /// <param name="lawyer">Lawyer, or null when the filtered item is not a Lawyer</param>
+        /// <returns>Gender label, empty for null</returns>
+        private string GetGenderFunc(Lawyer lawyer)
+        {
+            if (lawyer is null)
+            {
+                return string.Empty;
+            }
+
+            // Sex "M" maps to the male label and any other value, null included, maps to the
+            // female label.
+            return lawyer.Sex == "M" ? UIStrings.GenderMale : UIStrings.GenderFemale;
+        }
+
+        /// <summary>
         /// Get Roles
         /// </summary>
         /// <param name="lawyer"></param>
